A screen that starts web API requests and closes before the replies arrive has no way to withdraw its handler. The handler stays registered until the reply comes and can then run against a screen that is gone. Let game code withdraw a handler it passed earlier, for all its outstanding requests, and learn how many were affected. Requests already sent should still complete, and other handlers must be untouched.

WebApi gives every call a request id and keeps the caller's delegate in mCallbackTable under that id, boxed as a long. The only thing that takes an entry out today is popCallbackFunction, which is asked for by id when a reply is being handled. The table is static, so an entry outlives whatever object supplied the handler. If a screen closes first, its handler is still held and will still be handed out. If the reply never comes, the entry stays for the rest of the run and keeps the handler's target reachable.

The caller cannot fix this from outside, because the table is private and the id is something WebApi issues for itself. One option is to have WebApi report the id and let callers withdraw by id, but that changes the signature of an existing public method and makes every screen keep a list of numbers. The caller already has the delegate it passed, so I let it withdraw by that. Delegate equality compares target and method, so a screen can name its handler method again and match what it registered, while the same method on another instance does not match.

Suppose the table holds handler A under 5001 and 5002, and handler B under 5003. At present all three stay until their ids are popped, so a reply to 5001 gets A even after its screen has closed. With the new method, withdrawing A removes 5001 and 5002 and returns 2. A later pop of 5001 then yields null, and 5003 still yields B. Withdrawing A a second time returns 0.

The matching ids have to be gathered before anything is removed, since changing a Hashtable while enumerating it makes the enumeration throw. A null argument matches nothing and returns 0, because WebApi only stores a delegate when one is given. An anonymous function has to be kept in a variable by the caller, as writing the same lambda twice need not produce equal delegates. Nothing is sent to the native side: the request still runs, and only the C# handler is forgotten. The reply code probably copes with a null from popCallbackFunction already, since a call made without a delegate leads to the same result, but that is worth checking in the receiver.

Two comments, the one at the top of the file and the one on the table, say that an entry stays until popCallbackFunction takes it, so both need to mention the second way out. A test should pin down that one withdrawal clears several ids sharing a handler, that a different handler survives, that the count is right for two, one and no matches, and that popping a withdrawn id gives null. It should also cover the same method on two different instances, where only the named instance's entry may go.

@@ -3,7 +3,8 @@
  * its arguments unchanged to CalreLorPluginAndroid and returns whatever that class returns.
  * Results come back later by name, so the two callback-object names below are handed to the native
  * side in Initialize, RegistSocialId and FacebookInitAndLogin. WebApi adds a request id to each
- * call and keeps the caller's delegate in a static table until popCallbackFunction takes it out.
+ * call and keeps the caller's delegate in a static table until popCallbackFunction takes it out
+ * or CancelWebApiCallback drops it.
  * The yes/no dialog and the profile-picker flows keep their delegates in single static fields that
  * getter methods read back.
  */
@@ -87,7 +88,7 @@
 	
 	/// <summary>
 	/// Maps a request id, boxed as a long, to its WebApiDelegate; an entry stays until
-	/// popCallbackFunction removes it.
+	/// popCallbackFunction or CancelWebApiCallback removes it.
 	/// </summary>
 	private static System.Collections.Hashtable mCallbackTable = new Hashtable();
 	/// <summary>
@@ -457,6 +458,33 @@
 	}
 	
 	/// <summary>
+	/// Drops webApiDelegate from every WebApi request still waiting for a reply, and returns how
+	/// many requests that was. The requests themselves still run; popCallbackFunction gives null
+	/// for their ids afterwards.
+	/// </summary>
+	public static int CancelWebApiCallback( WebApiDelegate webApiDelegate )
+	{
+		// The ids are collected first, because a Hashtable must not change while it is enumerated.
+		List<long> requestIds = new List<long>();
+		foreach (DictionaryEntry entry in mCallbackTable)
+		{
+			// Delegate == compares target and method, so the same method of another object does
+			// not match.
+			if ((WebApiDelegate)entry.Value == webApiDelegate)
+			{
+				requestIds.Add( (long)entry.Key );
+			}
+		}
+		
+		foreach (long requestId in requestIds)
+		{
+			mCallbackTable.Remove( requestId );
+		}
+		
+		return requestIds.Count;
+	}
+	
+	/// <summary>
 	/// Returns the milliseconds between the parsed reference time and DateTime.Now, both read as
 	/// local times.
 	/// </summary>
